When a message id has no text of its own and the caller passes no default message, the predefined comment association messages fall back to a generic undefined text that never says which id was meant. Every unmapped id reads the same, so a missing mapping cannot be traced from the message. The undefined text should end with the id in question. Known ids, caller defaults and the text for a missing id must stay as they are.

GetMessageTextOrDefault runs messageId through a switch whose arms each compare it with one known id and return that id's resource string. The last arm takes everything else and returns defaultMessage, or, when that is null, two undefined resource strings joined together. The method still holds the id at that moment, yet the id plays no part in the result. That is the whole problem: the one case where somebody needs to know the id is the case where it is dropped.

The likely way to get there is a new message id being added to PredefinedCommentAssociationManagementMessageIds without a matching arm here, or an id from another category being passed in by mistake. Both give the same sentence today, and so does a null id. With the id in the text, someone can search for it and see at once which of the two happened. A null id has nothing to show, so it keeps the plain undefined text, and that also makes it distinguishable from an unmapped id.

I considered throwing on an unknown id, but the method promises a text or a default, and callers probably use it while already reporting a failure, so an exception there would hide the first problem behind a second. Appending the id to defaultMessage is also wrong: that wording belongs to the caller. So only the branch with neither a known id nor a default changes. I move it into a small static helper, because the last arm would otherwise have to hold the join of two long resource names and a null check on one line.

For the form of the suffix I use a space and the id in parentheses, without any label. The undefined text comes from resources and may be translated, so a hard-coded English word beside it would look out of place, and a new resource string would mean touching the resource files too. The "D" format is the usual hyphenated form and does not vary with culture, so it can be searched for directly in source.

Take the id 11111111-2222-3333-4444-555555555555, assuming it is not mapped, with no default. Today the result is the two undefined strings joined, call that U. Afterwards it is U followed by " (11111111-2222-3333-4444-555555555555)". With a null id and no default, the result is U before and after. With the same unmapped id and an empty default, the result is the empty string both times, because ?? replaces only null. Guid.Empty is a real value rather than null, so unless it is mapped it is printed like any other id.

The class is registered as an IProvideMessageIdInformationService per lifetime scope, and neither its signature nor its construction changes, so the registration is unaffected. What still has to be checked is whether anything compares the undefined text literally; that seems unlikely for a display string. Tests should pin down the unmapped id with and without a default, the empty default, the null id, and one mapped id such as ConcurrencyFailure that must come back without any suffix.

@@ -1,7 +1,8 @@
 /*
  * Turns the message ids that the predefined comment association services return into resource
  * text, under the category id exposed by MessageCategoryId. Each known id maps to its own resource
- * string. Any other id falls back to the caller's default message or to a generic undefined text.
+ * string. Any other id falls back to the caller's default message or to a generic undefined text
+ * that ends with the id, so that an id without a mapping can be traced from the message.
  */
 using QuareVel.CommentManagement.Model;
 using QuareVel.Infrastructure;
@@ -28,13 +29,15 @@
     /// </summary>
     /// <param name="messageId">Message id.</param>
     /// <param name="defaultMessage">Default message.</param>
-    /// <returns>Message text.</returns>
+    /// <returns>
+    /// Message text of a known id, otherwise the default message, otherwise the undefined text
+    /// with the message id at its end.
+    /// </returns>
     public string GetMessageTextOrDefault(Guid? messageId, string? defaultMessage = null)
     {
         // A Guid cannot be a constant pattern, so each case compares through a when guard. A null
         // messageId matches no guard and takes the last arm. An empty defaultMessage is returned
-        // as it is, because ?? replaces only null. Without a default, the two undefined resource
-        // strings are joined with no separator.
+        // as it is, because ?? replaces only null.
         var message = messageId switch
         {
             var id when id == PredefinedCommentAssociationManagementMessageIds.ConcurrencyFailure => MessageIdsStringResources.PredefinedCommentAssociationManagementMessageIdInformationService_MessageId_ConcurrencyFailure,
@@ -42,10 +45,25 @@
             var id when id == PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationDataStoreDeleteFailure => MessageIdsStringResources.PredefinedCommentAssociationManagementMessageIdInformationService_MessageId_PredefinedCommentAssociationDataStoreDeleteFailure,
             var id when id == PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadMissingIdsDataStoreFailure => MessageIdsStringResources.PredefinedCommentAssociationManagementMessageIdInformationService_MessageId_PredefinedCommentAssociationLoadMissingIdsDataStoreFailure,
             var id when id == PredefinedCommentAssociationManagementMessageIds.PredefinedCommentAssociationLoadByReferenceIdsDataStoreFailure => MessageIdsStringResources.PredefinedCommentAssociationManagementMessageIdInformationService_MessageId_PredefinedCommentAssociationLoadByReferencesIdsDataStoreFailure,
-            _ => defaultMessage ?? $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.PredefinedCommentAssociationManagementMessageIdInformationService_MessageId_Undefined}"
+            _ => defaultMessage ?? GetUndefinedMessageText(messageId)
         };
         return message;
     }
 
+    /// <summary>
+    /// Gets undefined message text.
+    /// </summary>
+    /// <param name="messageId">Message id that has no text of its own.</param>
+    /// <returns>Undefined message text, with the message id at its end when there is one.</returns>
+    static string GetUndefinedMessageText(Guid? messageId)
+    {
+        // The two undefined resource strings are joined with no separator. The id follows without
+        // a label, because the resource text may be translated and a fixed word would not be.
+        var undefinedText = $"{MessageIdsStringResources.MessageIdInformationService_MessageId_Undefined}{MessageIdsStringResources.PredefinedCommentAssociationManagementMessageIdInformationService_MessageId_Undefined}";
+        return messageId is Guid id
+            ? $"{undefinedText} ({id:D})"
+            : undefinedText;
+    }
+
     #endregion
 }
